Asking whether a table is free to submit currently takes the table. A phone that only wants to show its user whether someone else is ordering becomes the holder, or extends its own hold, and every other device at that table is then refused until the hold runs out. Clients need a way to ask HasMemberPaying without affecting the hold, by sending hold=false in the query. The answer should mean the same as today: true when the table is free or already held by the asking device, false when another device has it. Requests that do not send the option must keep claiming and renewing exactly as now.

HasMemberPaying looks like a question, but it passes the table number and UUID to CanSubmit, and CanSubmit writes on both paths that return true. When the cache entry is missing it stores the caller's UUID for 30, and when the entry already belongs to the caller it stores it again for another 30. Only the refusal leaves the entry untouched. So the one call a client can use to find out about the table is also the call that takes it.

That suits a device that is about to submit, since it wants the table reserved while it finishes. It does not suit a page that only wants to display a state, or to decide whether to enable a button. Take merchant M1, shop S2, table T3, with no entry under M1_S2_T3. Device A asks at second 0 just to render its page, gets true, and is now the holder. Device B asks at second 5 and gets false, although nobody is submitting anything. If A's page polls every few seconds, B stays locked out for as long as that page is open.

I want the caller to say whether the question should reserve the table. HasMemberPaying gets an optional hold parameter that defaults to true, and it hands the value to CanSubmit, which gets the same optional parameter. With hold set to false, both SetCache calls are skipped and everything else runs as before. In the example, A asks with hold=false at second 0 and gets true, with no entry stored. B asks in the ordinary way at second 5, gets true and becomes the holder. A asking again with hold=false at second 10 gets false, and B's entry is left as it was.

The other case is a device that already holds the table. Suppose A claims at second 0 and asks again at second 20. Today the second question stores the entry afresh, so the hold runs to about second 50. With hold=false the answer is still true, because the stored UUID matches, but nothing is stored and the hold should end at about second 30. That relies on the cache counting from the last write, as the comments beside those calls suggest. If WebCache used a sliding expiry, the read itself would extend the entry, so that still has to be checked.

I considered a separate read-only action that looks up the cache entry itself. It would need its own copy of the key format and of the UUID comparison, and the two could drift apart until the question and the lock disagreed. Keeping the decision in CanSubmit means there is one rule for who may submit, and the option only governs whether the answer is recorded. I also decided against making the non-claiming form the default, because existing clients probably rely on the call to reserve the table while the customer finishes the order.

The default matters for CanSubmit as well. It is public and is probably called with two arguments when an order is submitted. An optional third parameter keeps such calls compiling and still claiming. I prefer that to an overload, because a second public method with the same name on a Web API controller could also make action selection ambiguous.

An answer obtained with hold=false is only a snapshot. Another device can claim the table a moment later, so a true answer promises nothing, and the client still has to claim before it submits. I state this in the parameter's comment so that nobody treats the option as a lighter reservation. The comments that say every question claims or renews also stop being true in general, so they need to describe both modes.

A test should pin down all three states of the entry with hold=false: missing gives true and leaves it missing, own UUID gives true without a write, and another UUID gives false with the holder unchanged. The same three states without the option should show the claim, the renewal and the refusal of today. One more check should confirm that a device can claim a table normally straight after a different device has asked with hold=false.

@@ -3,7 +3,8 @@
  * action reads from the request headers through GetHeaderContext. Each action builds its own
  * OrderDataAccess or ShopDataAccess from that context, so no state is kept on the controller
  * between calls. A per-table cache entry, managed by CanSubmit, lets only one device submit at a
- * time. A paid order goes CachePayOrder, then CallEvmetorPay, which saves the gateway trade and
+ * time; HasMemberPaying with hold=false only reads that entry and leaves it as it is.
+ * A paid order goes CachePayOrder, then CallEvmetorPay, which saves the gateway trade and
  * returns a QR link. The gateway's PayCallback, or client polling of the state actions, then
  * reports whether payment succeeded.
  */
@@ -127,27 +128,37 @@
         }
 
         /// <summary>
-        /// Reports whether this device may submit; since it goes through CanSubmit, asking also
-        /// claims a free table or refreshes this device's hold.
+        /// Reports whether this device may submit. By default asking also claims a free table or
+        /// refreshes this device's hold; with hold=false in the query it only looks.
         /// </summary>
         [HttpGet]
         /// <summary>
         ///是否允许提交
         /// </summary>
+        /// <param name="hold">
+        /// False answers without claiming or renewing. The answer is then only a snapshot: another
+        /// device may still claim the table before this one submits.
+        /// </param>
         /// <returns></returns>
-        public APIResult HasMemberPaying()
-        {
-            var context = GetHeaderContext(Request);
-            var can = CanSubmit(context.TableNo, context.UUID);
+        public APIResult HasMemberPaying(bool hold = true)
+        {
+            var context = GetHeaderContext(Request);
+            var can = CanSubmit(context.TableNo, context.UUID, hold);
             return new APIResult() { Success = true, Data = can };
         }
         /// <summary>
         /// Keeps a cache lock keyed merchant_shop_table holding the UUID that owns it. Free key:
         /// the caller claims it for 30. Same UUID: the hold is renewed for another 30. Different
         /// UUID: refused until the entry expires. Example: device A claims "M1_S2_T3"; device B is
-        /// refused until A stops asking for 30.
+        /// refused until A stops renewing for 30.
         /// </summary>
-        public bool CanSubmit(string tableno, string currentUUID)
+        /// <param name="tableno">Table whose lock is checked.</param>
+        /// <param name="currentUUID">UUID of the asking device.</param>
+        /// <param name="hold">
+        /// True claims or renews the lock as described; false gives the same answer but writes
+        /// nothing to the cache.
+        /// </param>
+        public bool CanSubmit(string tableno, string currentUUID, bool hold = true)
         {
             //检查是否能提交数据，防止多人扫码提交（按商户、门店、桌台区分）
             var context = GetHeaderContext(Request);
@@ -161,7 +172,10 @@
                 var isCurrent = uuidPaying.ToString() == currentUUID;
                 if (isCurrent)
                 {
-                    WebCache.SetCache(keyMemberPaying, uuidPaying.ToString(), 30);//每次询问都延期30
+                    if (hold)
+                    {
+                        WebCache.SetCache(keyMemberPaying, uuidPaying.ToString(), 30);//每次占用询问都延期30
+                    }
                     return true;
                 }
                 else
@@ -171,8 +185,11 @@
             }
             else
             {
-                //当前没有，更新为当前，有效期30s
-                WebCache.SetCache(keyMemberPaying, currentUUID, 30);
+                //当前没有，需要占用时更新为当前，有效期30s；仅查询时不写入
+                if (hold)
+                {
+                    WebCache.SetCache(keyMemberPaying, currentUUID, 30);
+                }
                 return true;
             }
         }
